The product routes offer a read of the PRIRALOR data and a separate cleanup of the temporary tables, and nothing ties the two together. A client that wants to take the data and then clear the tables must send two requests and get the order right itself. A cleanup sent too early, or after a read that failed, still runs. Please offer a POST at Fabrica/PRIRALOR/Product/ConsumirProductPRIRALOR that returns the product data and clears the temporary tables only once the read has succeeded. Failures should be answered as on the existing routes, which must keep behaving as they do.

The controller has two routes today, and its header comment states the gap plainly: each action builds a new ProductModulo, the controller keeps no state, and nothing enforces an order between the two calls. For plain reading that is fine. For a client that wants to consume the data and then empty the temporary tables, the sequence lives entirely on the client side. The cleanup has no idea whether a read came before it, or whether that read worked.

The case that worries me is a failed read. Suppose the read throws and ExceptionManager gives no status code: the GET answers 500 through the `?? 500` fallback. If the client sends its DELETE anyway, the cleanup runs as usual, because it is an independent request. With the new POST, the same exception leaves the try block before the cleanup is reached, so the client gets the same 500 and the temporary tables are not touched by that request.

I want the ordering on the server, in a single action: await the read, then await the cleanup, then return what the read produced. Making the DELETE refuse to run until a GET has happened would need state shared between requests, which this controller deliberately lacks, and it would break clients that only want the cleanup. Adding a switch to the GET is no better, since a GET that deletes data can be repeated by anything that assumes reads are harmless. A separate POST leaves both existing routes alone and makes the side effect explicit.

The new action uses a fresh ProductModulo for each of its two steps. The header describes one new instance per action, and I have no evidence that one instance is meant to serve a read and then a cleanup. Two instances keep each step running under the conditions it probably runs under already. The header needs rewording, because it speaks of two routes and says that no order is enforced. The new wording also says that the POST orders only its own request: another client's DELETE can still land in the middle, and I don't want the comment to promise more than that.

A third action would also mean a third copy of the error translation. Both existing catch blocks ask ExceptionManager for a result and answer with its status code, or 500 when there is none, and with its Value as the body. I move that into one private method, RespostaDeErro, which all three actions use. Identical failure answers are part of what is wanted, and one method guarantees them. For an exception the manager maps to 404, say, the GET answers 404 with the manager's Value under the present lines, and still does so under the new ones. The POST gives that same answer.

The remaining edge is a cleanup that fails after a good read. The POST then answers with the error and does not return the data. Returning 200 with the data would hide that the tables were not cleared, and the client would believe a cleanup had happened. With an error the client knows the operation did not complete and can send it again, although how much a failed cleanup leaves behind depends on the module. On success the cleanup's own result is discarded, since the body has room for one answer and the product data is what the client came for.

One thing still has to be checked in the module: whether a read can report failure inside its returned value without throwing. The POST treats any normal return as success, so such a case would go on to the cleanup. The exception path is how this controller recognises failure, so I follow it here.

Tests should pin down that a successful POST returns the read's result and runs the cleanup after it, that a throwing read means no cleanup, and that a throwing cleanup yields the manager's error instead of 200. The GET and DELETE deserve a check that their error status and body are unchanged, including the fallback to 500. Because the module is constructed directly inside the action, these are probably integration tests against a disposable database.

@@ -1,8 +1,9 @@
 /*
- * Serves two PRIRALOR product routes: a GET that returns the product data produced by
- * ProductModulo, and a DELETE that runs its temporary-table cleanup. Each action builds a new
- * ProductModulo per request and the controller keeps no state, so nothing here enforces an order
- * between the two calls. Any exception is handed to ExceptionManager, whose status code and body
+ * Serves three PRIRALOR product routes: a GET that returns the product data produced by
+ * ProductModulo, a DELETE that runs its temporary-table cleanup, and a POST that does both, in
+ * that order. Every call to the module uses a new ProductModulo and the controller keeps no state,
+ * so only the POST enforces an order between read and cleanup, and only within its own request.
+ * Any exception is handed to ExceptionManager, whose status code and body
  * become the response.
  */
 using MelveLin.Fabrica.PRIRALOR.Modulo;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The [controller] token becomes "Product", so the GET resolves to
-/// Fabrica/PRIRALOR/Product/InformacoesProductPRIRALOR.
+/// Fabrica/PRIRALOR/Product/InformacoesProductPRIRALOR and the POST to
+/// Fabrica/PRIRALOR/Product/ConsumirProductPRIRALOR.
 /// </summary>
 [Route("Fabrica/PRIRALOR/[controller]")]
 [ApiController]
@@ -38,10 +40,7 @@
         }
         catch (Exception exc)
         {
-            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
-            // When the manager gives no status code, the response falls back to 500, with its
-            // Value as the body.
-            return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            return RespostaDeErro(exc);
         }
     }
 
@@ -63,8 +62,38 @@
         }
         catch (Exception exc)
         {
-            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
-            return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            return RespostaDeErro(exc);
         }
     }
+
+    /// <summary>
+    /// Método responsável por listar as informações ProductPRIRALOR e, somente após a leitura
+    /// ter sucesso, limpar os dados das tabelas temporárias
+    /// </summary>
+    [AcceptVerbs("POST")]
+    [ProducesResponseType(200, Type = typeof(List<ProductModelApi>))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    [Route("ConsumirProductPRIRALOR")]
+    public async Task<ActionResult<ResponseModel<List<ProductModelApi>>>> ConsumirProductDataFromPRIRALOR()
+    {
+        try
+        {
+            var retorno = await new ProductModulo().GetProductDataFromPRIRALOR();
+            // A read that throws never gets here, so its data is not cleared.
+            await new ProductModulo().LimparDadosTabelaTemporariaProductModelo();
+            return Ok(retorno);
+        }
+        catch (Exception exc)
+        {
+            return RespostaDeErro(exc);
+        }
+    }
+
+    // When the manager gives no status code, the response falls back to 500, with its
+    // Value as the body.
+    private ObjectResult RespostaDeErro(Exception exc)
+    {
+        var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
+        return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+    }
 }
